The circuit tests only build circuits whose segments all start at one second. Uneven timing is covered only by changing waypoints after the fact, and only where both segments end up at the same speed. Nothing checks that segments of different durations get their own velocities and route times. Please add a case for that, and let the circuit helper build such a circuit directly.

The `Circuit` helper builds a `WaypointCircuit` from bare points and calls `InitWaypointItems`. Its comment says each waypoint is 1 s from the next, with two routes per segment. The one circuit-timing test then changes things afterwards. It gives waypoint 0 a duration of 2 and locks waypoint 1 to a speed of 5, then calls `SetDirty`. Both segments are 10 long, so both run at 5 and take 2 s. The routes come out evenly spaced at 0, 1, 2, 3, 4. That is exactly what a circuit of uniform segments gives, just stretched. A circuit that put one duration on every segment could still pass. What is missing is a circuit whose segments differ in pace, where each must get its own velocity and its routes must bunch up on the fast segment.

I would rather let the helper take the durations than repeat the set-then-`SetDirty` dance in every such test. An overload takes a `float[]` of per-segment durations before the points. The existing `Circuit(bool, params Vector3[])` forwards to it with null, so every current call compiles and behaves as before. A Vector3 never converts to `float[]`, so the two overloads don't clash. Each duration goes onto the waypoint the segment leaves, and any points beyond the array keep their default. The durations are set before `InitWaypointItems`, so the circuit computes its times from them the first time. A test built this way checks construction, not a recompute after `SetDirty`, which the older test already covers. That also means the helper's comment needs a sibling comment for the new form.

For the new case I use the same three points, (0,0,0), (0,0,10) and (10,0,10), with durations 2 and 1. Today's helper gives these waypoint enter times: 0, 1 and 2. The new one gives 0, 2 and 3, with velocities 5 and 10. The routes split each segment in two by distance, so their enter times are 0, 1, 2, 2.5 and 3. Their positions stay at the segment midpoints, (0,0,5) and (5,0,10). `GetRouteEnterTime` is 3, and `totalDistance` is still 20.

The route lookup is where uneven timing shows most clearly. The existing test reads `FindRouteIndexByTime` as the last route entered by that time, with times past the end giving the last index. So 1.5 gives 1, 2.2 gives 2, 2.7 gives 3, and 3.5 gives 4. With even two-second segments, 2.2 and 2.7 would both fall in route 2. Here they land in different routes because the second segment is faster. All the expected times are sums of halves and whole numbers, so exact float equality is safe, as it is in the existing assertions.

The new test resets `FrameLoop` first, like the test before it, so earlier objects do not leak into it. It goes right after the existing circuit test, since it covers the same type.

@@ -201,6 +201,23 @@
         }
 
         [Fact]
+        public void ACircuitGivesEachSegmentItsOwnDurationAndVelocity()
+        {
+            FrameLoop.Reset();
+            WaypointCircuit circuit = Circuit(false, new[] { 2f, 1f }, new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(10, 0, 10));
+
+            // A slow segment then a fast one: the routes bunch up where the circuit runs faster.
+            Assert.Equal(new[] { 0f, 2f, 3f }, circuit.waypoints.Select(w => w.enterTime));
+            Assert.Equal(new[] { 5f, 10f }, circuit.waypoints.Take(2).Select(w => w.velocity));
+            Assert.Equal(new[] { 0f, 1f, 2f, 2.5f, 3f }, circuit.routes.Select(r => r.enterTime));
+            AssertNear(new Vector3(0, 0, 5), circuit.routes[1].position);
+            AssertNear(new Vector3(5, 0, 10), circuit.routes[3].position);
+            Assert.Equal(3f, circuit.GetRouteEnterTime());
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { 1.5f, 2.2f, 2.7f, 3.5f }.Select(circuit.FindRouteIndexByTime));
+            Assert.Equal(20f, circuit.totalDistance);
+        }
+
+        [Fact]
         public void MathUtilsKeepsTheSignInModfAndPassesThroughTheMiddlePoints()
         {
             Assert.Equal(1f, MathUtils.Modf(7, 3), 4);
@@ -299,13 +316,21 @@
         // A circuit of waypoints at the points, each 1 s to the next, two routes a segment.
         private static WaypointCircuit Circuit(bool smooth, params Vector3[] points)
         {
+            return Circuit(smooth, null, points);
+        }
+
+        // The same, each segment taking its own duration (held by the waypoint it leaves);
+        // points beyond the durations keep 1 s.
+        private static WaypointCircuit Circuit(bool smooth, float[] durations, params Vector3[] points)
+        {
             var circuit = new GameObject("Circuit").AddComponent<WaypointCircuit>();
             circuit.smoothRoute = smooth;
-            foreach (Vector3 p in points)
+            for (int i = 0; i < points.Length; i++)
             {
                 var item = new GameObject("P").AddComponent<WaypointItem>();
                 item.transform.SetParent(circuit.transform);
-                item.transform.position = p;
+                item.transform.position = points[i];
+                if (durations != null && i < durations.Length) item.duration = durations[i];
             }
             circuit.InitWaypointItems();
             return circuit;
